The online profile panel trusts the numbers it gets from the server too much. An address, tactics or title index below zero is not caught, because the current range checks only look at the upper end. The first such value throws while the panel is being filled in, and the rest of the profile is never shown. Negative win, loss or draw counts are shown with a minus sign. Out-of-range indexes in either direction should fall back to the defaults the panel already uses, and battle counts should never show below zero.

Every setter on this panel takes a raw value from the profile data and turns it into text right away. Three of them look up an entry in a list: `SetAchieve` indexes `OnlineUserData.AchiveList` and `AchiveLinkList`, `SetAddrress` indexes `AddressList`, and `SetTactics` indexes `TacticsList`. Each one already has a fallback for values that are too large. `SetAchieve` falls back to titles 1 and 0 with link 0, and the other two fall back to entry 0. Every one of those checks has the form `Length <= value`, so a negative value passes. It then goes straight into the array access and throws an IndexOutOfRangeException.

This happens in the middle of filling in the panel. The online screen calls the setters one after another on `myUser` and `rivalUser` and calls `Commit` last. An exception in `SetAddrress` therefore stops that sequence before the battle record, the uniform and the `Commit` call run. The panel stays half empty. These values come from another player's profile, so I would rather not rely on them being non-negative.

The battle counts have a milder version of the same problem. `SetWeeklyBattle` and `SetTotalBattle` store whatever they get, and both the setters and `CommitInvoke` build text like `weeklyWin + "勝" + weeklyLose + "敗"`. A negative count does not crash. It just prints a minus sign in front of the number, which is not a valid record. Here I am fixing the display, not the index.

For the three indexes I add one small private check, `IsValidIndex`, which returns true when the value is at least 0 and below the given length. Every index guard in the file then asks the same question in the same words. The other option is to add a `< 0` test next to each existing `<=` test, but that is five separate places where someone could write the lower bound slightly differently. The fallback values stay exactly as they are. An index outside its list in either direction now gets the same default that a too-large index gets today. I am not picking a new default for negatives.

In `SetAchieve` I only change the conditions of the first three checks. The fourth check, both titles at 0, stays the same, and all four still reset to titles 1 and 0 with link 0. The doc comment above the method describes only "past its list", so I rewrite it to say both directions and add a negative example. In `SetAddrress` the conditional keeps its shape but now reads "valid ? value : 0". The comment there says the fallback lets `CommitInvoke` index `AddressList` with the stored value, and that is now true for negatives as well, so I widen the wording to match. `SetTactics` gets the same one-line change. Its comment already says it uses the address fallback, which is still accurate.

For the counts I floor each value at zero with `Mathf.Max ( 0, value )` when it is stored. That needs only UnityEngine, which the file already imports. I floor at storage time, not at display time, because `CommitInvoke` shows the stored fields again about 0.1 seconds later. Flooring only in the setter's text would let the minus sign come back when `Commit` runs. Clamping the fields once covers both outputs. Draws are floored the same way as wins and losses.

Two examples show the change. For `SetAddrress ( -1 )`, the current check `AddressList.Length <= -1` is false, so `address` stays -1 and `AddressList[-1]` throws. With the new check, -1 is not a valid index, `address` becomes 0, and the panel shows the first address entry, the same as for a value past the end. For `SetAchieve ( 2, -1, 0 )` today, with a list of at least three rows, no check fires and `AchiveList[-1, 0]` throws. Afterwards the second check fires and the call shows titles 1 and 0 joined by link 0.

For the counts, `SetWeeklyBattle ( 3, -2 )` shows "3勝-2敗" today and will show "3勝0敗". `SetTotalBattle ( 5, 4, -1 )` will show the draw line as "0引き分け" instead of "-1引き分け". Valid inputs are not affected anywhere. A non-negative index below the length passes `IsValidIndex` exactly as it passed the old check, and `Mathf.Max` leaves non-negative counts unchanged. Callers that pass correct data see the same text they do today.

There are some edge cases I am leaving as they are. The green color check on title numbers happens after the fallback, so a negative title never reaches it, and a fallen-back title gets the color that title 1 or 0 would get anyway. An empty list is still a problem in the fallback itself: `AddressList[0]` on an empty array would throw as it does today. The lists are probably fixed tables, so I am not guarding against that. I am also leaving `foundationDay` and the uniform number alone. The first is a year, not an index, and the second is resolved by the uniform manager, whose range handling I would still have to check.

A test should give each of the three index setters -1 and also the list length, and confirm that both give the same fallback text. It should pass `SetAchieve` a negative value in each of its three arguments separately. It should call `SetWeeklyBattle` and `SetTotalBattle` with negative values and check the text both right after the call and after `Commit` has run. The second check is what shows that the stored fields were clamped and not just the immediate display.

@@ -114,21 +114,30 @@
 	}
 
 	/// <summary>
-	/// Any index past its list, or both titles at 0, falls back to the pair 1, 0 with link 0. For
-	/// example, _achieve1 = 5 with a 3-row list shows titles 1 and 0.
+	/// True when _index can be used on a list of _length entries. Profile values come from the
+	/// server, so a negative number has to be rejected as well as one past the end.
+	/// </summary>
+	private bool IsValidIndex ( int _index, int _length ) {
+		return 0 <= _index && _index < _length;
+	}
+
+	/// <summary>
+	/// Any index outside its list (negative or past the end), or both titles at 0, falls back to
+	/// the pair 1, 0 with link 0. For example, _achieve1 = 5 with a 3-row list, or _achieve2 = -1,
+	/// shows titles 1 and 0.
 	/// </summary>
 	public void SetAchieve ( int _achieve1, int _achieve2, int _achieveLink ) {
-		if ( OnlineUserData.AchiveList.GetLength ( 0 ) <= _achieve1 ) {
-			_achieve1 = 1;
-			_achieve2 = 0;
-			_achieveLink = 0;
-		}
-		if ( OnlineUserData.AchiveList.GetLength ( 0 ) <= _achieve2 ) {
-			_achieve1 = 1;
-			_achieve2 = 0;
-			_achieveLink = 0;
-		}
-		if ( OnlineUserData.AchiveLinkList.Length <= _achieveLink ) {
+		if ( !IsValidIndex ( _achieve1, OnlineUserData.AchiveList.GetLength ( 0 ) ) ) {
+			_achieve1 = 1;
+			_achieve2 = 0;
+			_achieveLink = 0;
+		}
+		if ( !IsValidIndex ( _achieve2, OnlineUserData.AchiveList.GetLength ( 0 ) ) ) {
+			_achieve1 = 1;
+			_achieve2 = 0;
+			_achieveLink = 0;
+		}
+		if ( !IsValidIndex ( _achieveLink, OnlineUserData.AchiveLinkList.Length ) ) {
 			_achieve1 = 1;
 			_achieve2 = 0;
 			_achieveLink = 0;
@@ -170,29 +179,31 @@
 	}
 	public void SetAddrress ( int _address ) {
 		address = _address;
-		// An out-of-range index falls back to entry 0, so CommitInvoke can index AddressList with
-		// the stored value.
-		address = ( OnlineUserData.AddressList.Length <= address ) ? 0 : address;
+		// An out-of-range index, negative or past the end, falls back to entry 0, so CommitInvoke
+		// can index AddressList with the stored value.
+		address = IsValidIndex ( address, OnlineUserData.AddressList.Length ) ? address : 0;
 		//表示
 		textAddress.text = OnlineUserData.AddressList[address];
 	}
 	public void SetWeeklyBattle ( int _win, int _lose ) {
-		weeklyWin = _win;
-		weeklyLose = _lose;
+		// A negative count is stored as 0, so neither this text nor CommitInvoke shows a minus sign.
+		weeklyWin = Mathf.Max ( 0, _win );
+		weeklyLose = Mathf.Max ( 0, _lose );
 		//表示
 		textWeekBattle.text = weeklyWin + "勝" + weeklyLose + "敗";
 	}
 	public void SetTotalBattle ( int _win, int _lose, int _draw ) {
-		totalWin = _win;
-		totalLose = _lose;
-		totalDraw = _draw;
+		// Same floor at 0 as the weekly counts.
+		totalWin = Mathf.Max ( 0, _win );
+		totalLose = Mathf.Max ( 0, _lose );
+		totalDraw = Mathf.Max ( 0, _draw );
 		//表示
 		textTotalBattle.text = totalWin + "勝" + totalLose + "敗" + Environment.NewLine + totalDraw + "引き分け";
 	}
 	public void SetTactics ( int _tactics ) {
 		tactics = _tactics;
 		// This uses the same fallback to entry 0 as the address, and CommitInvoke relies on it.
-		tactics = ( OnlineUserData.TacticsList.Length <= tactics ) ? 0 : tactics;
+		tactics = IsValidIndex ( tactics, OnlineUserData.TacticsList.Length ) ? tactics : 0;
 		//表示
 		if ( textTactics != null ) {
 			textTactics.text = OnlineUserData.TacticsList[tactics];
